The energy slicer shot visibly shrinks with every living entity it passes through, yet its damage and the light it casts stay at full value until it dies. A weapon that wants a shot which truly spends itself has no way to ask for that. Please add a public HitFalloff setting on the projectile, from 0 to 1, that says how far damage and light follow the recorded hits. At 0, the default, everything must behave as today. At 1, both should fade in step with the trail. The entity being struck must never receive already weakened damage.

The shot already has a notion of being used up. DrawInWorld takes the number of entries in HitSoFar over MaxNumHits, subtracts that from one and scales the trail sprites with the result. With MaxNumHits at 3 the trail is drawn at full size, then at about two thirds, then at about one third. The player is therefore told that the shot is weaker after each body it passes through.

Nothing else in the shot agrees with that picture. Update lights the map with a fixed radius of 3 whatever HitSoFar holds, and recording a hit only adds the entity to the list and decides whether the shot is revived. MinDamage and MaxDamage are not touched at either point. A shot drawn at one third of its size still lights the same area and still carries the same damage range.

I do not want to change that for every weapon, because existing balance probably rests on full damage for each hit. So this has to be a choice with a default that does nothing. MaxNumHits is already a plain public field that whoever creates the shot can set, and HitFalloff fits beside it in the same form. Another constructor argument would also work, but the two settings belong together and one style is easier to find.

A number suits this better than a switch. At 1 the strength is exactly the fraction the trail shows, and at 0 it stays at 1. Values between let a weapon fade more gently than it looks. I clamp the setting to that range, so a value of 2 acts as 1 and a negative one acts as 0, and no careless value can make a shot grow stronger with hits.

The timing of the damage change needs the most care. The obvious place is HitLivingEntity, right after the entity is recorded. But the damage for that same hit may be worked out by the projectile code after that method returns, and I would have to check that order before relying on it. If it is so, the first target would receive the second target's damage. Applying the change at the start of the next Update, before base.Update runs, avoids the question: whatever struck during one frame was struck at the strength the frame began with.

The price is that two entities struck within one frame both take the same damage, and the weakening for both lands on the following frame. I accept that and say so in the comment on the setting. It errs towards the stronger value, and it keeps the promise that a target never gets damage reduced by its own hit. The light has no such concern, so it reads the current hits after base.Update, just as drawing reads them.

I also do not want to store a copy of the starting damage and recompute from it. A weapon may adjust MinDamage or MaxDamage after creating the shot, and a copy taken too early would overwrite that. Instead I remember the strength already worked into the two values and multiply by the ratio of the new strength to the old one. Any adjustment made elsewhere survives, and if HitFalloff changes in flight the next frame moves to the new strength. The one exception is a strength of zero, from which a ratio cannot recover, so that case is left alone.

Take a shot with MaxNumHits 3, MinDamage 10, MaxDamage 15 and HitFalloff 1. Today, after one recorded hit, the range remains 10 to 15 and the light radius 3. With the new behaviour the strength becomes about 0.67, so on the next frame the range is about 6.67 to 10 and the light radius rounds to 2. After a second hit the strength is about 0.33, which gives about 3.33 to 5 and a radius of 1. With HitFalloff at 0.5, the same two hits give about 8.33 to 12.5 and then 6.67 to 10.

The default has to be exact, not merely close. When HitFalloff is 0 or no hit is recorded, the strength comes back as 1 before any division happens. The remembered strength is also 1, so the damage is not even assigned, and the radius is 3 as now. That early return matters for a MaxNumHits of 0 as well: zero hits over zero is not a number, and without the guard it would spread into MinDamage and MaxDamage. The strength is also held at or above zero in case more hits are recorded than MaxNumHits allows.

For the light I round to a whole radius and keep at least 1, so a shot still in flight never goes completely dark. The present call passes a whole number, and staying with an int means the call keeps the argument type it has. Drawing shares the same fraction of hits used, through one small helper, so the trail and the falloff cannot drift apart. The trail scale itself still follows the hits alone, whatever HitFalloff says.

HitSoFar has to go on being filled at the moment of the hit. Projectile checks whether an EnergySlicerBullet already has an entity in that list, so delaying the record along with the damage would risk the same entity being struck again. Only the weakening waits. The survival rule reads the count straight after it is recorded and needs no change.

A test should pin down four things. With the default, damage and light stay the same after one and two hits. With HitFalloff 1, the damage is unchanged straight after HitLivingEntity and drops only once Update runs. A second Update without a new hit must not weaken the shot again, which is the mistake that repeated multiplication invites. Finally, a MinDamage altered after construction should be scaled from its altered value. I still have to confirm that the base projectile reads MinDamage and MaxDamage at the time of each hit, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Fires a fast energy-damage shot that lights the map around itself each frame, survives up to a
  * set number of living-entity hits, and is drawn only as its motion trail, shrinking as hits
- * accumulate. HitSoFar records each hit and is read both by the hit logic, to decide survival, and
- * by drawing, to set the scale.
+ * accumulate. HitSoFar records each hit and is read by the hit logic, to decide survival, by
+ * drawing, to set the scale, and by the optional HitFalloff, which lets damage and light fade with
+ * the hits as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
         private Vector2 _lastPosition;
         private Vector2 _secondToLastPosition;
 
+        // Light radius, in the units NaiveLightRadiusDynamic takes, of a shot at full strength.
+        private const int _fullLightRadius = 3;
+
+        // The strength already worked into MinDamage and MaxDamage, so that each loss of strength
+        // is applied to them only once.
+        private float _appliedStrength = 1.0f;
+
         /// <summary>
         /// Number of recorded hits at which a hit stops reviving the projectile.
         /// </summary>
         public int MaxNumHits = 3;
         public List< LivingEntity > HitSoFar = new List<LivingEntity>();
+
+        /// <summary>
+        /// How far damage and light follow the recorded hits, from 0 to 1. At 0 both stay at full
+        /// value for the whole flight; at 1 they fade in step with the trail. Values outside the
+        /// range are clamped. Damage drops on the frame after a hit, so entities struck within one
+        /// frame all take the same damage.
+        /// </summary>
+        public float HitFalloff = 0.0f;
 
         public EnergySlicerBullet( float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier ) : base( _name, x, y, width, height, owner, null, gunDamageModifier )
         {
@@ -72,9 +88,59 @@
             _secondToLastPosition = _lastPosition;
             _lastPosition = _pos;
 
+            // Weakens the damage for hits of earlier frames before this frame can add new ones.
+            ApplyHitFalloff();
+
             base.Update( map, gameTime );
 
-            map.NaiveLightRadiusDynamic( Pos, 3);
+            // A shot still in flight always lights at least a radius of 1.
+            int lightRadius = Math.Max( 1, (int)Math.Round( _fullLightRadius * GetRemainingStrength() ) );
+            map.NaiveLightRadiusDynamic( Pos, lightRadius );
+        }
+
+        /// <summary>
+        /// Recorded hits as a fraction of MaxNumHits.
+        /// </summary>
+        private float GetHitFraction()
+        {
+            // The float cast avoids integer division.
+            return (float)HitSoFar.Count / MaxNumHits;
+        }
+
+        /// <summary>
+        /// Share of full damage and light left after the recorded hits, from 1 down to 0.
+        /// </summary>
+        private float GetRemainingStrength()
+        {
+            // Returning early keeps the default exact, and avoids 0 / 0 when MaxNumHits is 0.
+            if( HitSoFar.Count == 0 || HitFalloff <= 0.0f )
+            {
+                return 1.0f;
+            }
+
+            float falloff = MathHelper.Clamp( HitFalloff, 0.0f, 1.0f );
+            return MathHelper.Clamp( 1.0f - falloff * GetHitFraction(), 0.0f, 1.0f );
+        }
+
+        /// <summary>
+        /// Brings MinDamage and MaxDamage to the remaining strength.
+        /// </summary>
+        private void ApplyHitFalloff()
+        {
+            float strength = GetRemainingStrength();
+
+            // Once the strength has reached 0 there is no ratio left to scale by.
+            if( strength == _appliedStrength || _appliedStrength <= 0.0f )
+            {
+                return;
+            }
+
+            // Scaling by the ratio, rather than from a stored starting value, keeps any damage
+            // adjustment made after construction.
+            float ratio = strength / _appliedStrength;
+            MinDamage *= ratio;
+            MaxDamage *= ratio;
+            _appliedStrength = strength;
         }
 
         public override void Collided( IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint )
@@ -88,6 +154,8 @@
         {
             base.HitLivingEntity(lE, collisionPoint);
 
+            // Only the hit is recorded here. The damage it costs the shot is taken off in the next
+            // Update, so that this entity is never dealt the weakened value.
             HitSoFar.Add(lE);
             // Revives the shot after the base handling while fewer than MaxNumHits hits are
             // recorded: hits one and two keep it alive, and on the third whatever IsDead the base
@@ -103,10 +171,9 @@
 
         public override void DrawInWorld( SpriteBatch spriteBatch )
         {
-            // The float cast avoids integer division; with MaxNumHits 3 the factor runs 1, 0.67,
-            // 0.33 and then 0 after three hits, and it scales the trail sprites rather than their
-            // alpha.
-            float pctAlpha = 1.0f - ((float)HitSoFar.Count / MaxNumHits);
+            // With MaxNumHits 3 the factor runs 1, 0.67, 0.33 and then 0 after three hits, and it
+            // scales the trail sprites rather than their alpha. HitFalloff has no say in it.
+            float pctAlpha = 1.0f - GetHitFraction();
             float xOffset = _map.DetermineEntityLoopOffsetX( this );
 
             foreach ( Vector4 blurVec in _previousPositionsRotationsAndAlpha )
